The queue membership calls only take one queue at a time. The request already sends its `data` field as a JSON array of `queue_id` entries, but `add_agent_by_user` and `del_agent_by_user` always put exactly one entry in it. A client that joins or leaves several queues at once has to make one round trip per queue.

I would like both calls to also accept a collection of queue ids and send them all in one request. The single-id calls must keep sending exactly what they send today. An empty or missing collection should be rejected before anything goes to the server.

Today `add_agent_by_user` and `del_agent_by_user` each take a single `int queue_id`. Each builds its `data` parameter by string concatenation as `"[{\"queue_id\":" + queue_id + "}]"`. For queue 2 the form field is `[{"queue_id":2}]`. The wire format is an array of objects, each carrying one `queue_id`. So the request shape already allows several queues, but the C# surface only ever fills in one. A caller who wants to join queues 2 and 5 must call `add_agent_by_user` twice. That means two HTTP round trips and two replies to check.

I want list-taking forms of both methods that send every id in one request. The existing `int` signatures must keep working unchanged, since callers pass literal ints like `add_agent_by_user(Alice, 2)` and read `.success` and `.message` from the result.

I will add an overload taking `IEnumerable<int> queue_ids` next to each `int` version, rather than changing the parameter type of the existing method. Changing the type would break every existing call site. Overload resolution settles the choice: an `int` argument matches the `int` overload exactly, and an array or list matches the `IEnumerable<int>` one. There is no ambiguity for the calls that exist today.

The `int` versions become one-line delegations that wrap the id in a one-element array. That keeps one code path per action: one URL, one `try`/`catch` with the same rewrapping of `WebException` and `Exception`, and one call to `Request.getGenericResponse`. The reply handling stays shared, so there is no chance of it diverging between the single and batch forms.

The JSON construction moves into a private static helper, `build_queue_data`, shared by both actions. It walks the ids in the order given and produces one `{"queue_id":N}` object per id. It joins them with commas inside square brackets. It uses the same concatenation the methods use now, so `int` formatting is identical.

For a single id 2 the helper yields `[{"queue_id":2}]`, exactly what the present lines send. The single-id behaviour is byte-for-byte the same on the wire. For `new[] { 2, 5 }` it yields `[{"queue_id":2},{"queue_id":5}]`.

The comment explaining that an `int` is always a valid JSON number and needs no quoting moves with the construction into the helper's summary. Left where it was, it would describe a line that no longer exists.

The edge cases are an empty collection and a null one. Sending `[]` would ask the server to do nothing, and its reply for that is unknown. Silently sending it would hide a caller bug. So the helper throws `ArgumentException` naming `queue_ids` for both null and empty input. The message is "At least one queue_id is required."

I call the helper before the `try` block, not inside it. Otherwise the `catch (Exception ex)` would rewrap the `ArgumentException` as a plain `Exception` and lose its type. The request is then never sent for bad input. The helper enumerates the sequence exactly once and materialises it into a `List<string>`, so a lazy sequence is not evaluated twice.

I deliberately do not deduplicate ids. The caller controls the list, and the server's handling of a repeated id within one batch is probably the same as two separate calls: the second entry would likely hit the existing "already an agent" path. Silently dropping repeats would make the client disagree with what the server was asked.

The batch call returns a single `GenericResponse`, because that is what `Request.getGenericResponse` builds from one reply. A caller therefore gets one success flag and one message for the whole batch. If the server applies the entries individually and reports a partial failure, the flag is probably `false` with a message about the failing entry. That still has to be checked against the server. I note the single-flag behaviour in the new methods' summaries so callers don't expect per-queue results.

Beyond the two new overloads and the helper, the file header needs updating. It currently says the membership calls return a `GenericResponse` built by `Request.getGenericResponse`. That remains true, but it should also say they accept one id or a list.

The comment on `get_agents` contrasts its string `queue_id` with "the int used by the membership methods". That still holds, since the list forms also carry ints, so it can stay. `read` and `get_agents` are untouched.

Tests should pin down several things. `add_agent_by_user(Alice, 2)` still succeeds and a repeat still reports "already an agent of this queue". `add_agent_by_user(Alice, new[] { 2, 3 })` makes the user an agent of both queues, so `get_agents(Alice, "3")` then includes the user. `del_agent_by_user(Alice, new[] { 2, 3 })` removes both. An empty array throws `ArgumentException` directly rather than a wrapped `Exception`, and a null `IEnumerable<int>` throws `ArgumentException` the same way. A single-element list behaves exactly like the `int` overload.

@@ -1,9 +1,9 @@
 /*
  * Reads queues and manages the current user's agent membership through the authed queue handler.
  * read and get_agents unwrap the reply's data array into typed lists. add_agent_by_user and
- * del_agent_by_user return a GenericResponse built by Request.getGenericResponse, so the caller
- * checks its success flag. Only read rewrites null numeric and boolean fields before
- * deserializing.
+ * del_agent_by_user take one queue id or a list of them, send all ids in a single request, and
+ * return a GenericResponse built by Request.getGenericResponse, so the caller checks its success
+ * flag. Only read rewrites null numeric and boolean fields before deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,22 @@
 
         public GenericResponse add_agent_by_user(string token, int queue_id)
         {
+            return add_agent_by_user(token, new int[] { queue_id });
+        }
+
+        /// <summary>
+        /// Adds the current user as an agent of every queue in queue_ids with a single request.
+        /// The reply carries one success flag for the whole batch.
+        /// </summary>
+        public GenericResponse add_agent_by_user(string token, IEnumerable<int> queue_ids)
+        {
             string url = urlcommon + "add_agent_by_user";
+            // Built before the request so an empty or null list fails with ArgumentException
+            // instead of sending an empty data array.
+            string data = build_queue_data(queue_ids);
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("token", token);
-            // queue_id is an int, so it is always a valid JSON number and needs no parsing or
-            // quoting.
-            parameters.Add("data", "[{\"queue_id\":" + queue_id + "}]");
+            parameters.Add("data", data);
 
             try
             {
@@ -88,10 +98,20 @@
         /// </summary>
         public GenericResponse del_agent_by_user(string token, int queue_id)
         {
+            return del_agent_by_user(token, new int[] { queue_id });
+        }
+
+        /// <summary>
+        /// Removes the current user as an agent of every queue in queue_ids with a single request.
+        /// The reply carries one success flag for the whole batch.
+        /// </summary>
+        public GenericResponse del_agent_by_user(string token, IEnumerable<int> queue_ids)
+        {
             string url = urlcommon + "del_agent_by_user";
+            string data = build_queue_data(queue_ids);
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("token", token);
-            parameters.Add("data", "[{\"queue_id\":" + queue_id + "}]");
+            parameters.Add("data", data);
 
             try
             {
@@ -107,6 +127,32 @@
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the data array sent by the membership methods, one queue_id entry per id in the
+        /// order given. Each id is an int, so it is always a valid JSON number and needs no
+        /// parsing or quoting.
+        /// </summary>
+        private static string build_queue_data(IEnumerable<int> queue_ids)
+        {
+            if (queue_ids == null)
+            {
+                throw new ArgumentException("At least one queue_id is required.", "queue_ids");
+            }
+
+            List<string> entries = new List<string>();
+            foreach (int queue_id in queue_ids)
+            {
+                entries.Add("{\"queue_id\":" + queue_id + "}");
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("At least one queue_id is required.", "queue_ids");
+            }
+
+            return "[" + string.Join(",", entries.ToArray()) + "]";
         }
 
         /// <summary>
